The Supported File Types dialog is laid out with bare pixel numbers that all depend on each other. The 8-pixel margin, the 264-pixel content width, the list height and the Close button width are repeated or pre-added in several places: 197, 32, 200, 280 and 232. Widening the list or changing the spacing means redoing that arithmetic by hand, and any slip leaves the button misaligned or clipped. The layout should be stated once, as spacing and sizes, with the positions derived from them. The dialog should look exactly as it does now.

The form builds three controls in `InitializeComponent`: a heading label, the list box of extensions and a Close button. Every position and size there is a literal. The label sits at (8, 8) and is 264 by 16. The list box sits at (8, 32) and is 264 by 160. The button sits at (197, 200) with no explicit size, so it takes the Button default of 75 by 23. The form's client area is 280 by 232. None of these numbers is independent. 32 is the margin plus the label height plus the margin. 200 is the list top plus its height plus the margin. 197 is the margin plus 264 minus 75. 280 is 264 plus two margins. 232 is the button top plus its height plus a bottom gap.

That is the duplication I want to remove. The margin of 8 appears directly three times and is folded into five other numbers. The width 264 appears twice and is folded into 197 and 280. Nothing in the code records the relationships, so the only way to change one dimension is to recompute the others in my head. The button's right edge lining up with the list's right edge, at 197 + 75 = 272 = 8 + 264, holds today only because someone did that sum correctly once.

I plan to name the quantities that really are independent, as private constants next to the fields. They are the margin (8), the content width (264), the heading height (16), the list height (160) and the button width and height (75 and 23). `InitializeComponent` then derives everything else. Two locals, `listTop` and `buttonTop`, carry the vertical stacking. The label goes at (layoutMargin, layoutMargin), the list at (layoutMargin, listTop), the button at (layoutMargin + contentWidth - buttonWidth, buttonTop), and the client size is the content width plus two margins by the button bottom plus the bottom gap.

There is one wrinkle in the present numbers. The button ends at 200 + 23 = 223, but the client height is 232, which leaves a gap of 9 below the button instead of 8. I do not want to change the dialog by a pixel under cover of a refactor, so the bottom gap becomes its own constant, `bottomMargin = 9`. It is not hidden as layoutMargin + 1. If someone later wants a symmetric 8, that becomes a one-character decision made on purpose.

I also give the button an explicit size from `buttonWidth` and `buttonHeight`. Today its width exists only implicitly, as the default, yet the 197 depends on it. Once the x position is computed from `buttonWidth`, the width has to be stated as well, or the two could drift apart. Setting it to 75 by 23 matches the default, so the button looks the same.

One alternative the code suggests is to chain positions off live control bounds, for example placing the button at `extensionsListBox.Bottom + layoutMargin`. I prefer pure arithmetic on the constants. A ListBox with IntegralHeight on may round its height to a whole number of items depending on the font, and chaining off its reported bounds would let that rounding move the button. Computing from `listHeight` keeps the button exactly where the literals put it today. Another option is anchoring or docking. That changes how the controls behave rather than only where they start, and this dialog is a fixed-size one with `FixedDialog` and no maximise box, so anchoring buys nothing.

The cost is that this method no longer has the shape the Forms designer writes and reads. If the form is opened in the designer and saved, the designer would probably flatten the expressions back into literals. The region title and the summary say the method is designer-generated and must not be touched by hand, and that becomes false. I rename the region and rewrite the summary to say the layout is hand-kept from the constants and should not be edited in the designer. Nothing else depends on the method being designer-owned. The constructor still calls it first and then fills the list with "*." plus each extension, and that part stays exactly as it is.

Here is a worked check with the current values. `listTop` is 8 + 16 + 8 = 32 and `buttonTop` is 32 + 160 + 8 = 200. The button x is 8 + 264 - 75 = 197. The client size is 8 + 264 + 8 = 280 by 200 + 23 + 9 = 232. These match the present literals one for one, so the dialog renders identically. Now take a change the refactor is meant to make easy: a contentWidth of 300. The present code would need 264 changed twice, 197 changed to 233 and 280 changed to 316, four coordinated edits. With the constants, that one value gives a label and list 300 wide, a button at x = 233 and a client width of 316, and the button's right edge still meets the list's at 308.

Callers are unaffected. The send-fax page constructs the form with the parameterless constructor and later disposes it, and neither the constructor signature nor `Dispose` changes. The control fields keep their names, and the Close handler is untouched.

A test worth having would construct the form and, through reflection on the private control fields, assert that the label bounds are (8, 8, 264, 16), the list bounds (8, 32, 264, 160), the button bounds (197, 200, 75, 23) and the client size 280 by 232. It should also assert that the list's right edge equals the button's right edge. That last check is the invariant the old literals only held by coincidence, and it pins both the current appearance and the alignment rule. Constructing the form also needs `FaxData.instance()` to answer, which the test setup probably has to provide.

@@ -20,6 +20,17 @@
 		private System.Windows.Forms.Button closeButton;
 		private System.ComponentModel.Container components = null;
 
+		// Spacing and sizes the layout is derived from. Positions and the client
+		// size are computed from these in InitializeComponent, so the label, the
+		// list and the Close button always share one margin and one right edge.
+		private const int layoutMargin = 8;
+		private const int bottomMargin = 9;
+		private const int contentWidth = 264;
+		private const int introHeight = 16;
+		private const int listHeight = 160;
+		private const int buttonWidth = 75;
+		private const int buttonHeight = 23;
+
 		public SupportedFilesForm() {
 			InitializeComponent();
 			foreach(string extension in FaxData.instance().getSupportedExtensions()) {
@@ -36,12 +47,15 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and places them from the spacing constants above.
+		/// The layout is kept by hand; do not edit this form in the designer, which
+		/// would write the computed positions back out as literals.
 		/// </summary>
 		private void InitializeComponent() {
+			int listTop = layoutMargin + introHeight + layoutMargin;
+			int buttonTop = listTop + listHeight + layoutMargin;
 			this.introLabel = new System.Windows.Forms.Label();
 			this.extensionsListBox = new System.Windows.Forms.ListBox();
 			this.closeButton = new System.Windows.Forms.Button();
@@ -49,23 +63,24 @@
 			// 
 			// introLabel
 			// 
-			this.introLabel.Location = new System.Drawing.Point(8, 8);
+			this.introLabel.Location = new System.Drawing.Point(layoutMargin, layoutMargin);
 			this.introLabel.Name = "introLabel";
-			this.introLabel.Size = new System.Drawing.Size(264, 16);
+			this.introLabel.Size = new System.Drawing.Size(contentWidth, introHeight);
 			this.introLabel.TabIndex = 0;
 			this.introLabel.Text = "Files of these types can be faxed:";
 			// 
 			// extensionsListBox
 			// 
-			this.extensionsListBox.Location = new System.Drawing.Point(8, 32);
+			this.extensionsListBox.Location = new System.Drawing.Point(layoutMargin, listTop);
 			this.extensionsListBox.Name = "extensionsListBox";
-			this.extensionsListBox.Size = new System.Drawing.Size(264, 160);
+			this.extensionsListBox.Size = new System.Drawing.Size(contentWidth, listHeight);
 			this.extensionsListBox.TabIndex = 1;
 			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(197, 200);
+			this.closeButton.Location = new System.Drawing.Point(layoutMargin + contentWidth - buttonWidth, buttonTop);
 			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
@@ -73,7 +88,7 @@
 			// SupportedFilesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 232);
+			this.ClientSize = new System.Drawing.Size(layoutMargin + contentWidth + layoutMargin, buttonTop + buttonHeight + bottomMargin);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.extensionsListBox);
 			this.Controls.Add(this.introLabel);
